Grouped strategy headers can bind the total buy and sell fill amounts, but not the net between them, so traders must work out a group's exposure themselves. Offer a bindable TotalNetAmount, buy minus sell, refreshed with the other totals and NaN when there is no data.

Each refresh gets a result from CalculateStatisData and copies Item1, Item2 and Item3 onto the element as the buy amount, the sell amount and the completion value. Nothing there holds the difference. A header over a group with 30,000 bought and 20,000 sold shows both figures, and the reader has to work out that the group is 10,000 long. For a group that mixes both sides, that net is usually the number of interest. The basket and ETF arbitrage adapters already compute their stock and future fill amounts as buy minus sell, so I keep the same sign here: positive means net bought.

I add a TotalNetAmount attached property shaped like TotalSellAmount, with a getter, a setter and a NaN default, and I fill it in the same refresh. A multi-value converter in each template could subtract the two existing values, but every view would then carry its own copy of the sign rule. I could also widen the tuple that CalculateStatisData returns, but the net follows entirely from Item1 and Item2. Subtracting where they are written leaves the calculation and its result type alone.

NaN needs no special handling when a group exists: if both amounts come back as NaN, their difference is NaN too. The branch for a null group writes its values explicitly, so it needs its own NaN write for the net. Without it, an element passing through there would keep an old net beside blank buy and sell totals. The comment in that branch speaks of three values and has to say four. The existing three writes keep their values and their order.

A test should pin down the sign and the empty cases. With 30,000 bought and 20,000 sold, the element today gets only those two amounts; with the change it also gets 10,000. A group with nothing bought and 20,000 sold gives -20,000, not an absolute value. Equal sides give 0, which must stay distinct from the NaN that marks missing data. A null group in the refresh should leave the net at NaN along with the others.

@@ -535,6 +535,25 @@
         }
         #endregion //TotalSellAmount extend property
 
+        #region TotalNetAmount extend property
+        /// <summary>
+        /// Buy fill amount minus sell fill amount, so a net sold group is negative. NaN means
+        /// "no data", while zero means both sides are equal.
+        /// </summary>
+        public static readonly DependencyProperty TotalNetAmountProperty =
+            DependencyProperty.RegisterAttached("TotalNetAmount", typeof(double), typeof(StrategyInstanceGroupExtensionProperty), new PropertyMetadata(double.NaN));
+
+        public static double GetTotalNetAmount(DependencyObject d)
+        {
+            return (double)d.GetValue(TotalNetAmountProperty);
+        }
+
+        public static void SetTotalNetAmount(DependencyObject d, double amount)
+        {
+            d.SetValue(TotalNetAmountProperty, amount);
+        }
+        #endregion //TotalNetAmount extend property
+
         #region CompletePercent extend property
         /// <summary>
         /// Holds a ratio, not a percentage. For example, fills of 50,000 against an estimated
@@ -669,14 +688,16 @@
                         var statisData = CalculateStatisData(group.Items.Cast<StrategyInstanceViewModel>().ToList());
                         SetTotalBuyAmount(obj, statisData.Item1);
                         SetTotalSellAmount(obj, statisData.Item2);
+                        SetTotalNetAmount(obj, statisData.Item1 - statisData.Item2);
                         SetCompletePercent(obj, statisData.Item3);
                     }
                     else
                     {
-                        // An element whose group was cleared gets NaN in all three values, the
+                        // An element whose group was cleared gets NaN in all four values, the
                         // same as the registered defaults.
                         SetTotalBuyAmount(obj, double.NaN);
                         SetTotalSellAmount(obj, double.NaN);
+                        SetTotalNetAmount(obj, double.NaN);
                         SetCompletePercent(obj, double.NaN);
                     }
 
